Deserialize in AssetDelivery repeats the same branch for each of its eight fields: check the key, convert the value, otherwise reset to the default. Each key is typed out twice there and a third time in Serialize, and only matching spelling keeps reading and writing in step. A slip in one copy would silently lose a field. Please reduce this so that the rule for absent keys is stated once and each key is spelled once. Key names, conversions, defaults, field order and exceptions must stay exactly as they are for callers.

Deserialize is eight copies of one decision. For every field it asks the dictionary whether a key is there, converts the stored value through Extensions.Convert if it is, and otherwise puts the field back to its default. Nothing about that decision differs between fields except the key, the target property and the type, yet each field takes six lines to say it.

The repetition costs more than length. Within one block the key is spelled twice, once for ContainsKey and once for the indexer, and the type is named in both the cast and the typeof argument. Serialize then spells the key a third time. If someone copies a block for a new field and updates only one of the two spellings, the result still compiles. Depending on which one was missed, it either throws KeyNotFoundException for a key that was never checked or quietly reads a neighbour's value.

The reading and writing sides have a similar weak link. Serialize is meant to produce what Deserialize accepts, but the only thing connecting them is that two string literals happen to match. A typo on one side would make a field come back as null, false or an empty date after a round trip, with no exception to point at it. Today the literals do agree, so this is a maintenance hazard and not a live fault.

I want two small things: one private generic method that holds the present-or-default rule, and one private constant per key that both methods use. The method, ReadField, takes the dictionary and a key and returns the converted value or default(T). Each field in Deserialize then becomes a single assignment that states its property, its type and its key, and the type is written once instead of being repeated.

The default branch deserves a check, because the existing code writes it in two ways: the five strings are set to null explicitly, while available and the two dates use default of their type. For a reference type default(T) is null, so ReadField&lt;String&gt; gives the same null. For Boolean it gives false and for DateTime it gives DateTime.MinValue, which is what default(Boolean) and default(DateTime) give now. One expression covers both spellings without a special case for strings.

The cast needs the same care. At present a value is converted and then cast to String, Boolean or DateTime. In the generic method the cast is to T, which for a type argument of Boolean or DateTime is still an unboxing to exactly that type. If the conversion were ever to hand back null for a value type, unboxing it would throw NullReferenceException in both forms, and a null string would pass through in both. The arguments given to Extensions.Convert are also the same, since typeof(T) is the runtime type of the type argument.

Take a dictionary holding only "uuid" with the string "a1". Under the present lines the first block finds the key and assigns the converted "a1", and the other seven blocks take their else branch, leaving four strings null, available false and both dates at DateTime.MinValue. Under the new lines ReadField&lt;String&gt; with UuidKey finds the key and makes the same conversion call, and the seven remaining calls return their defaults. The instance ends up with identical contents, and Serialize on it still yields eight entries under the same names.

Now reuse that instance with a dictionary holding only "available" set to true. The present code assigns the converted true and resets uuid to null because its key is missing. With the helper, the assignment to uuid still happens unconditionally, with default(T) as its value, so the old "a1" does not survive. This is why the method returns a value for the caller to assign; a variant that skipped the assignment when the key was absent would leave stale data behind.

TryGetValue was tempting, since it would save a lookup when the key is present. I stay with ContainsKey followed by the indexer because the comment above Deserialize says that a null dictionary throws on the first ContainsKey, and keeping that call keeps the sentence true. On a record of eight fields the second lookup is not worth a change in wording. The order of the assignments also stays, so a conversion that fails halfway leaves the same earlier fields already set.

I also considered a table of keys and setters that both methods loop over, or reflection over the properties. Either would make the field list appear once, but the values have three different types and the setters are private, so it would mean delegates and boxing to replace plain assignments. Deriving the keys with nameof would be shorter than constants, but it would tie the serialized names to the property names, so renaming a property would silently change what is written. Explicit constants keep the external names deliberate.

Nothing on the outside should move. The constants and the method are private, and the public signatures and the explicit conversion from a dictionary are untouched. The asset deliveries API casts the result of ApiInvoker.deserialize to AssetDelivery, and that keeps compiling and receiving the same object. The invoker probably reaches this class through IJson or the conversion operator, and both paths end in the same Deserialize.

A test should pin down the contract more than the helper. One case would feed all eight keys and check that Serialize returns the same keys with the converted values, which guards against a constant being paired with the wrong property. A second would load a full dictionary and then an empty one into the same instance and expect four kinds of outcome to be right: null strings, a false flag, minimum dates and nothing left from the first load. A third would pass a null dictionary and expect the NullReferenceException that calling ContainsKey on null gives today.

@@ -13,6 +13,15 @@
 namespace TELNELIN.Model {
   
 public class AssetDelivery : IJson {
+    private const string UuidKey = "uuid";
+    private const string MinimumClientKey = "minimumClient";
+    private const string DeviceTypeKey = "deviceType";
+    private const string AssetListKey = "assetList";
+    private const string FileHashKey = "fileHash";
+    private const string AvailableKey = "available";
+    private const string CreatedAtKey = "createdAt";
+    private const string UpdatedAtKey = "updatedAt";
+
     public AssetDelivery() {}
     public String uuid { get; private set; }
     public String minimumClient { get; private set; }
@@ -31,54 +40,14 @@
     /// dictionary throws on the first ContainsKey.
     /// </summary>
     public void Deserialize(Dictionary<string, object> obj) {
-        if (obj.ContainsKey("uuid")) {
-            this.uuid = (String) Extensions.Convert(obj["uuid"], typeof(String));
-        }
-        else {
-            this.uuid = null;
-        }
-        if (obj.ContainsKey("minimumClient")) {
-            this.minimumClient = (String) Extensions.Convert(obj["minimumClient"], typeof(String));
-        }
-        else {
-            this.minimumClient = null;
-        }
-        if (obj.ContainsKey("deviceType")) {
-            this.deviceType = (String) Extensions.Convert(obj["deviceType"], typeof(String));
-        }
-        else {
-            this.deviceType = null;
-        }
-        if (obj.ContainsKey("assetList")) {
-            this.assetList = (String) Extensions.Convert(obj["assetList"], typeof(String));
-        }
-        else {
-            this.assetList = null;
-        }
-        if (obj.ContainsKey("fileHash")) {
-            this.fileHash = (String) Extensions.Convert(obj["fileHash"], typeof(String));
-        }
-        else {
-            this.fileHash = null;
-        }
-        if (obj.ContainsKey("available")) {
-            this.available = (Boolean) Extensions.Convert(obj["available"], typeof(Boolean));
-        }
-        else {
-            this.available = default(Boolean);
-        }
-        if (obj.ContainsKey("createdAt")) {
-            this.createdAt = (DateTime) Extensions.Convert(obj["createdAt"], typeof(DateTime));
-        }
-        else {
-            this.createdAt = default(DateTime);
-        }
-        if (obj.ContainsKey("updatedAt")) {
-            this.updatedAt = (DateTime) Extensions.Convert(obj["updatedAt"], typeof(DateTime));
-        }
-        else {
-            this.updatedAt = default(DateTime);
-        }
+        this.uuid = ReadField<String>(obj, UuidKey);
+        this.minimumClient = ReadField<String>(obj, MinimumClientKey);
+        this.deviceType = ReadField<String>(obj, DeviceTypeKey);
+        this.assetList = ReadField<String>(obj, AssetListKey);
+        this.fileHash = ReadField<String>(obj, FileHashKey);
+        this.available = ReadField<Boolean>(obj, AvailableKey);
+        this.createdAt = ReadField<DateTime>(obj, CreatedAtKey);
+        this.updatedAt = ReadField<DateTime>(obj, UpdatedAtKey);
     }
 
     /// <summary>
@@ -87,14 +56,14 @@
     /// </summary>
     public Dictionary<string, object> Serialize() {
         return new Dictionary<string, object>(){
-        {"uuid", this.uuid},
-        {"minimumClient", this.minimumClient},
-        {"deviceType", this.deviceType},
-        {"assetList", this.assetList},
-        {"fileHash", this.fileHash},
-        {"available", this.available},
-        {"createdAt", this.createdAt},
-        {"updatedAt", this.updatedAt},
+        {UuidKey, this.uuid},
+        {MinimumClientKey, this.minimumClient},
+        {DeviceTypeKey, this.deviceType},
+        {AssetListKey, this.assetList},
+        {FileHashKey, this.fileHash},
+        {AvailableKey, this.available},
+        {CreatedAtKey, this.createdAt},
+        {UpdatedAtKey, this.updatedAt},
         };
     }
 
@@ -125,5 +94,12 @@
         instance.Deserialize(data);
         return instance;
     }
+
+    /// <summary>
+    /// Converts the value stored under key to T, or gives T's default when the key is absent.
+    /// </summary>
+    private static T ReadField<T>(Dictionary<string, object> obj, string key) {
+        return obj.ContainsKey(key) ? (T) Extensions.Convert(obj[key], typeof(T)) : default(T);
+    }
 }
 }
